The server keeps a ledger of fire chains so that each one stays within its budget, but the ledger neither stays small nor remembers reliably. With many chains active within an hour it grows without limit. A chain dropped after an idle hour can return and receive its whole budget again. The ledger should hold at most 512 chains, and a dropped chain should stay ended for the session. When space runs out, the chains that have gone longest without useful activity should give way. It is acceptable that a late, never-booked chain no younger than a dropped one is refused too.

The ledger is the server's only memory of what a chain has already spent, so two things matter about it: that it does not grow for ever, and that forgetting an entry does not undo the limit the entry enforced. The present code falls short on both, and the two faults sit in the same few statements.

Growth first. When a request names a chain that is not listed, Decide calls Prune only if s_ledger.Count is above 512, and Prune removes only chains whose LastUse is more than 3600 seconds back. If nothing has been idle that long, nothing goes, and the new Entry is stored anyway. The comment there admits that the ledger can still grow beyond 512. Past that size, each further new chain also walks the whole dictionary and allocates a list, often to find nothing.

Forgetting is the worse fault, because it touches the rule itself. Once Prune removes a chain, nothing records that it ever existed. A later request with the same id misses in TryGetValue and gets a new Entry with Budget taken from the request and an empty Pieces set. The chain has its full allowance back, although it may have used it all up before.

Take a chain with budget 3 and T0 700,000 that has booked pieces A, B and C and then stays quiet for 4,000 seconds. The ledger holds 513 chains when an unrelated new one arrives, so Prune runs and drops it. One of its cinders then hits piece D. Today that is a miss, the new Entry has no pieces, and D counts as the first of three. The chain can reach six pieces on a budget of three.

The simplest cure for growth would be to evict something whenever the ledger is full, but on its own that makes the second fault more common, since live chains would be forgotten as well. Remembering the ids of dropped chains would fix it exactly, yet that set grows just as the ledger does now. I want a memory of constant size.

The time origin offers one. T0 travels with every request, and RegisterRpc already relies on it: its comment says that Decide refuses any chain whose T0 falls before s_boot. I can keep a second mark, the latest T0 among all chains retired so far, and refuse any unlisted chain whose T0 is at or below it. In the example the mark becomes 700,000, the request for D carries 700,000, and it is refused. The comparison has to include equality, because the retired chain itself sits exactly on the mark.

I keep this mark apart from s_boot on purpose. The boot time applies to every chain, whereas the new mark must apply only to chains that are not listed. A chain that started long ago and is still booking has an entry with its true spending, and there is no reason to cut it off because a younger chain was retired. So the test belongs inside the branch for a missing entry.

The mark has a price. It cannot tell a returning chain from one that started just as early but never reached the server. Suppose a chain starts at 690,000, its first cinder hits a building very late, and the mark already stands at 700,000: it is refused although it has spent nothing. I accept that. It happens only after the ledger has been full, and refusing a late fire is a milder error than handing out a second budget.

That price decides whom to retire. Choosing the oldest T0 would keep the mark lowest, but it could end a chain that is burning right now. Choosing chains with a full piece list first sounds free, yet one that filled up quickly may have a very recent T0 and would push the mark far forward. Going by LastUse is the middle way: a chain starts before it makes its first request, so the mark should stay at or before the last use of whatever was retired, and active chains keep their place.

LastUse needs one refinement for this to work. At present it is refreshed on every request, so a chain that has spent its budget keeps looking busy as long as its cinders fall, although no request of its can succeed. I refresh it only while Pieces.Count is below the entry's Budget. Spent chains then drift towards the front of the queue by themselves. The answer to their requests is still no, whether the entry refuses them or the mark does.

Retiring one chain per arrival would mean a sort for every new chain once the ledger is full. Going down to 384 in one pass leaves room for 128 newcomers before the next pass. Chains idle for more than 3600 seconds still go whenever a pass runs, even beyond that target. With 600 new chains inside ten minutes, the present code ends up with 600 entries; the new code reduces 512 to 384 when the 513th arrives, stores it as number 385 and ends at 472.

Order matters in the missing-entry branch. The mark must be compared before Retire runs, because retiring can raise it above the T0 of the very chain that asked for room. A chain that passes the comparison has not been retired before, so it is new and deserves its entry. I also turn away a first request whose depth exceeds its own jumps before making room. It cannot satisfy the jump cap computed just below, which is never above jumps, so it should neither push another chain out nor take a place itself.

Two smaller pieces follow. Entry has to store T0, since Retire needs it when the request is long gone. RegisterRpc has to reset the mark together with clearing the ledger; otherwise a value from the previous session could refuse every new chain in a world whose clock reads lower. Nothing in the requests or replies changes, so peers notice the difference only as a refusal, which they probably handle already.

A test should pin down the borders: the 512th chain retires nobody, the 513th leaves 385 entries, and the count never passes 512. It should book a chain to its budget, retire it, and check that a request with the same T0 is refused while a T0 one millisecond above the mark is accepted. It should also check that a listed chain older than the mark can still book, that the chain causing the retirement gets its own entry, and that registering on a new ZRoutedRpc instance clears the mark.

@@ -3,7 +3,8 @@
  * each chain. An enemy cinder spawner's ZDO is tagged with chain state. When a tagged cinder hits
  * something, either a chain-tagged fire spawns at once or, for a building piece, a pending fire is
  * stored under a request number and the chain fields go out by routed RPC. The server books the
- * piece in a per-chain ledger against budget, jump cap and cooldowns. The reply spawns the fire if
+ * piece in a per-chain ledger against budget, jump cap and cooldowns. The ledger holds a limited
+ * number of chains, and a chain dropped to make room stays ended. The reply spawns the fire if
  * the pending entry is still fresh. RegisterRpc must run for each routed-RPC instance before any
  * of this works, and player hammering finds chain fires through the keys written on their ZDOs.
  */
@@ -379,6 +380,25 @@
         private static double s_boot;            // server-clock time of registration
 
         /// <summary>
+        /// The ledger never lists more than MaxChains chains. When a new chain finds it full, room
+        /// is made down to KeepChains in one pass, so the sort in Retire runs at most once per 128
+        /// new chains and not for each of them.
+        /// </summary>
+        private const int MaxChains = 512;
+        private const int KeepChains = 384;
+        /// <summary>
+        /// Chains without a useful request for longer than this go whenever Retire runs, even when
+        /// KeepChains is already met.
+        /// </summary>
+        private const double IdleSeconds = 3600.0;
+        /// <summary>
+        /// Latest T0, in milliseconds, among the chains retired since registration, or 0 while there
+        /// are none. An unlisted chain with a T0 at or below this mark is refused, which keeps
+        /// retired chains ended without remembering their ids. Listed chains are not affected.
+        /// </summary>
+        private static long s_retiredMs;
+
+        /// <summary>
         /// Chain budget from world progress: nothing before the first key, then
         /// FirstTier plus PerBoss for each further boss key, capped at MaxBudget.
         /// </summary>
@@ -414,6 +434,9 @@
             s_pending.Clear();
             // Decide refuses any chain whose T0 falls before this time.
             s_boot = ZNet.instance.GetTimeSeconds();
+            // The ledger starts empty, so no chain is retired yet. A mark kept from the previous
+            // session could refuse every new chain.
+            s_retiredMs = 0L;
             r.Register<ZPackage>(RpcReq, RPC_Req);
             r.Register<ZPackage>(RpcRep, RPC_Rep);
         }
@@ -465,13 +488,21 @@
             // minimum of the stored and sent values, so a later request cannot raise them.
             if (!s_ledger.TryGetValue(chain, out e))
             {
-                // Pruning only runs when a new chain arrives past 512 entries and only removes
-                // chains idle for more than an hour, so the ledger can still grow beyond 512.
-                if (s_ledger.Count > 512) Prune(now);
-                e = new Entry { Budget = budget, Jumps = jumps };
+                // A chain that started no later than a retired one may be that chain coming back,
+                // so it is refused instead of getting a fresh budget. This is tested before Retire,
+                // because a chain that passes is new even if Retire then lifts the mark above its
+                // T0.
+                if (t0ms <= s_retiredMs) return false;
+                // A first request over its own jump cap can book nothing, so it takes no place and
+                // pushes no other chain out.
+                if (depth > jumps) return false;
+                if (s_ledger.Count >= MaxChains) Retire(now);
+                e = new Entry { Budget = budget, Jumps = jumps, T0 = t0ms };
                 s_ledger[chain] = e;
             }
-            e.LastUse = now;
+            // A chain that has spent its budget can book nothing more, so its requests no longer
+            // count as use and it is retired ahead of chains that can still spread.
+            if (e.Pieces.Count < e.Budget) e.LastUse = now;
             int listCap = Mathf.Min(e.Budget, budget);
             int jumpCap = Mathf.Min(e.Jumps, jumps);
 
@@ -498,15 +529,25 @@
             return true;
         }
 
-        // Bounds the server's memory: drops chains unused for an hour.
-        private static void Prune(double now)
-        {
-            // Keys are collected first because the ledger cannot be changed while it is
+        // Bounds the server's memory: drops every idle chain, then the least recently used ones
+        // until KeepChains are left. Dropped chains stay refused through s_retiredMs.
+        private static void Retire(double now)
+        {
+            // A sorted copy is walked because the ledger cannot be changed while it is
             // enumerated.
-            var dead = new List<string>();
-            foreach (var kv in s_ledger)
-                if (now - kv.Value.LastUse > 3600.0) dead.Add(kv.Key);
-            foreach (var k in dead) s_ledger.Remove(k);
+            var byUse = new List<KeyValuePair<string, Entry>>(s_ledger);
+            byUse.Sort((a, b) => a.Value.LastUse.CompareTo(b.Value.LastUse));
+            foreach (var kv in byUse)
+            {
+                bool idle = now - kv.Value.LastUse > IdleSeconds;
+                // The longest unused chains come first, so once one is not idle and the ledger is
+                // small enough, all the chains after it stay as well.
+                if (!idle && s_ledger.Count <= KeepChains) break;
+                s_ledger.Remove(kv.Key);
+                // The mark only ever rises. For example, retiring chains with T0 700,000 and then
+                // 650,000 leaves it at 700,000, which covers both.
+                if (kv.Value.T0 > s_retiredMs) s_retiredMs = kv.Value.T0;
+            }
         }
 
         /// <summary>
@@ -519,7 +560,8 @@
             internal HashSet<string> Pieces = new HashSet<string>();
             internal Dictionary<string, double> NextFrom = new Dictionary<string, double>();
             internal double NextSpread;   // chain-wide: one burner enters the list per spread interval
-            internal double LastUse;     // pruning only
+            internal double LastUse;     // last request while budget was left; orders Retire
+            internal long T0;            // chain time origin in ms; becomes the mark when retired
         }
 
         // client side: spawn the fire for approved pieces
